The session context replaces the user and token when someone signs in or the session is cleared, but it tells nobody. A view bound to the login state, display name or a permission keeps the value it first read, so it can show a signed-out state after sign-in, or stale rights after a clear.

Bound views should refresh by the platform's usual means, once per session change and only when user and token are both in place. Setting the same user again should also refresh them. Clearing an already empty session should stay silent. Existing members and their values must not change.

The session object is a holder of two values, CurrentUser and SessionToken, and the rest is computed. IsLoggedIn is just a test of CurrentUser against null, and IsSuperAdmin compares CurrentUser?.RoleId with 0. Anyone who reads these after SetSession or Clear gets the right answer, which is what the header comment means by following the latest call with no further updates. That holds for code that asks again. It does not hold for a binding, which reads once and then waits to be told.

The class is clearly meant to be bound: the comment on the display properties explains that a dash is shown so that bound text is never empty. Yet UserSessionContext implements no interface and has no event, so a binding engine has nothing to listen to. SetSession assigns two properties and returns, and Clear empties them and returns. The need is therefore a signal at the only two points where the state changes, since the setters are private.

Take a view bound to IsLoggedIn and IsSuperAdmin before sign-in. Both read false. The login window then calls SetSession with a user whose RoleId is 0. Today the properties would return true if asked, but nothing asks, so the view stays at false. With the new lines PropertyChanged fires once after both assignments, the binding reads again and gets true for each. On Clear the same view gets the signal and goes back to false, where today it would keep showing true.

I choose INotifyPropertyChanged over an event of my own because WPF bindings already understand it, and ordinary code can subscribe to it too. The other question is what name to send. Raising the event per property would need a list of every derived member, and a permission added later but left off that list would silently go stale. All of them depend on CurrentUser, so a single notification with a null property name, which the platform defines as every property having changed, is accurate and needs no upkeep. The cost is that a handler written in code must not filter only on a specific name, so I say that in the comment on the event.

Order matters. If each setter raised its own notification, a handler could run while the new user is in place beside the old token. I raise only after both values are assigned, so a handler always finds a matching pair, even if it calls back into the object. One consequence is that handlers run synchronously inside SetSession and Clear: a handler that throws makes the call throw, though by then the state is already complete. I accept that, as it is how such events normally behave, and swallowing the exception here would hide a fault in a view.

Two repeat cases need a decision. SetSession with the same AppUser instance still notifies, because the object's Role may have been altered since the last call, and comparing references would miss exactly that. Clear is different: when user and token are both already null nothing can have changed, so it stays quiet. I check both values before emptying them, so a leftover token without a user still counts as a change. The public signatures stay as they are, so the login window's call compiles as before. The static UserAuthorization wrapper only forwards reads, so it keeps returning current values but gains no notification; any view bound to that wrapper would probably need separate work.

A test should subscribe, call SetSession and expect exactly one event with a null property name, reading CurrentUser and SessionToken inside the handler to prove both are set. It should repeat the call with the same user and expect a second event. Then Clear should raise one more, with IsLoggedIn already false inside the handler, and a further Clear should raise none. Calling both methods with no subscriber should also work, which the null-conditional invoke covers.

@@ -1,13 +1,15 @@
 /*
  * Holds the logged-in user and session token and derives display text, permission flags and role
  * checks from them. SetSession fills both values and Clear empties them. Every derived property
- * reads CurrentUser on each access, so it follows the latest call with no further updates.
+ * reads CurrentUser on each access, so it follows the latest call. Both calls also raise
+ * PropertyChanged for the object as a whole, so bound views read the derived properties again.
  */
+using System.ComponentModel;
 using ObtaVex.Models;
 
 namespace ObtaVex.Services
 {
-    public class UserSessionContext
+    public class UserSessionContext : INotifyPropertyChanged
     {
         /// <summary>
         /// Private setters mean only SetSession and Clear change the session state.
@@ -15,6 +17,13 @@
         public AppUser? CurrentUser { get; private set; }
         public string? SessionToken { get; private set; }        
         public bool IsLoggedIn => CurrentUser != null;
+
+        /// <summary>
+        /// Raised once per session change, after both the user and the token are in place. The
+        /// property name is always null, meaning that every property may have changed, so
+        /// handlers must not wait for one particular name.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// With no user, these display properties show a dash instead of null, so bound text is
@@ -50,17 +59,41 @@
         public bool IsOperator => CurrentUser?.RoleId == 5;
         public bool IsSuperAdmin => CurrentUser?.RoleId == 0;
 
+        /// <summary>
+        /// Starts a session or replaces the present one. Passing the same user again still
+        /// notifies, because its Role may have been altered since the last call.
+        /// </summary>
         public void SetSession(AppUser user, string sessionToken)
         {
             CurrentUser = user;
             SessionToken = sessionToken;
+            NotifySessionChanged();
         }
 
+        /// <summary>
+        /// Ends the session. Clearing an already empty session changes nothing and stays silent.
+        /// </summary>
         public void Clear()
         {
+            bool hadSession = CurrentUser != null || SessionToken != null;
+
             CurrentUser = null;
             // After Clear, IsLoggedIn is false and every permission and role check returns false.
             SessionToken = null;
+
+            if (hadSession)
+            {
+                NotifySessionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every derived property depends on CurrentUser, so one notification covers them all and
+        /// a new property needs no entry here.
+        /// </summary>
+        private void NotifySessionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
     }
 }
